Expanding a scene on the MQTT gateway should survive a bad device address. When a scene function has no match in the project, its gateway address is read as two decimal fields. An address such as "12A5" has the right length but is not numeric, so it throws and the caller gets no targets at all, even for the healthy functions in the scene. Leave out only the function whose address cannot be read. If the same oid also has a readable address, use that one. Addresses that work today must give the same subnet and device.

For a scene on the MQTT gateway, each pass takes the sid object of one scene function and looks for oid objects with the same oid and an address of exactly four characters. If the project already has a function for that sid object, the pass uses it. Otherwise it builds a VirtualDeviceBasic and needs a subnet and a device number, which it takes from the first and last two characters of the address with Convert.ToByte.

The only condition placed on the address before that point is that it is not null and has a length of four. Nothing checks that the characters are digits. Convert.ToByte throws a FormatException for text that is not a number and an OverflowException for a negative value, and nothing in this branch catches either one. The exception therefore leaves GetTargetBindInfo, and the entries already collected from earlier passes are lost with it.

That is out of proportion to the fault. The method already has a convention for a scene function it cannot resolve: DeviceTmpTmp starts each scene pass as null, and a pass whose device stays null adds no entry. An address that cannot be read is the same kind of failure as a failed lookup, so it should end the pass in the same way and let the next scene function be handled.

With an address of "1205", the present code reads "12" and "05" and gets subnet 12 and device 5. With byte.TryParse the result is the same pair. With "12A5", the present code reads 12 and then throws on "A5". Under the new code the second parse returns false, and if no other candidate exists, the pass continues to the next function without adding anything. "12-1" behaves alike: "-1" overflows a byte today and is simply rejected afterwards.

I choose byte.TryParse rather than a test that every character is a digit. Both byte.TryParse(string, out byte) and Convert.ToByte(string) use the integer number style and the current culture, so they accept the same text. A digit test would be stricter: it would reject a field such as " 5", which parses to 5 today. I don't want a fix for bad addresses to drop a function that currently resolves. A try/catch around the conversions would also work, but it uses exceptions for an outcome the code can test directly.

Reading "A5" as hexadecimal is tempting, but it would be a guess about the format. It would also change "1205" from subnet 12 to subnet 18, so every address that works now and has a field of 10 or more would point at a different device. The decimal interpretation has to stay.

The filter by oid and length is written twice at present, once to count matches and once to fetch the first. If two oid objects share the oid and the first has a malformed address, the second is never tried. I keep the matches in a list and have a small helper walk it in order, returning the first address whose two fields both parse. When the first address is readable it is still the one used, so existing results do not move. Only a case that throws today can reach the second candidate.

The position of the check matters. A function that already exists in the project is taken together with its own device, and that path does not parse the address in these lines. Testing readability in the outer condition would drop such a function whenever its address is malformed, although it resolves fine today. So the outer condition keeps its present meaning, at least one four-character address, and the readability check sits only where a virtual device is about to be built. Because it runs before the VirtualDeviceBasic is created, DeviceTmpTmp is still null when the pass ends.

Callers receive the same list type and need no change. They may now get a shorter list where they used to get an exception, possibly an empty one if the only function of a scene is unreadable, and the method's description already allows an empty result. What still has to be checked is GetFunctionTmpByGatewaySidObject, which runs before the address is read. It probably compares addresses in some form, and if it converts them itself, it needs the same tolerance. The comments that describe when a pass emits nothing also need to mention the unreadable address.

A test should build a scene with three functions that are absent from the project, where the middle one has the address "12A5" and the other two have readable addresses, and expect entries for the outer two only. A second case should give one oid both "12A5" and "1205", in that order, and expect subnet 12 and device 5. A third should keep a malformed address on a sid object that does match a project function and expect that function to come back with its own device.

@@ -4,7 +4,9 @@
  * AC, floor heat and music, the bound functions of a target template, two for DALI or CCT lights,
  * the functions of a scene on the project's MQTT gateway, and one otherwise. Each pass resolves a
  * device, function, panel control and parameters, and an inner loop then emits one or more entries
- * from them. A pass whose device stays null emits nothing, so the result can be empty.
+ * from them. A pass whose device stays null emits nothing, so the result can be empty. This includes
+ * a gateway scene function that needs a virtual device but has no readable address: only that
+ * function is left out, and the rest of the scene is still expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,8 @@
                     else if (FunctionTmp is GateWayCommon.sceneObj && DeviceTmp != null && DeviceTmp is GateWayCommon && DeviceTmp.Equals(ProjectStructTmp.GateWayCommonForMQTTGateway))
                     {
                         // Each scene pass starts with no device and an Invalid control, so a scene
-                        // function that fails any lookup below emits nothing.
+                        // function that fails any lookup below, or whose address cannot be read
+                        // when a virtual device is needed, emits nothing.
                         DeviceTmpTmp = null;
                         PanelContrlEnumTmp = CommonEnum.InvalidFunctionAndTargetAddDefine.Invalid;
                         // Bounds guard on the sorted list. Its count equals FunctionCount, so the
@@ -156,8 +159,11 @@
                             {
                                 // Continues only if the sid's oid has an address string of exactly
                                 // four characters, the form that is split into subnet and device
-                                // below.
-                                if ((DeviceTmp as GateWayCommon).OidLists.objects.Where(p => p.oid == sidObjectTmp.oid && p.addresses != null && p.addresses.Length == 4).Count() > 0)
+                                // below. Whether the characters are readable numbers is checked
+                                // only when a virtual device has to be built, because a function
+                                // found in the project brings its own device.
+                                List<GateWayCommon.oidObject> OidObjectTmpAll = (DeviceTmp as GateWayCommon).OidLists.objects.Where(p => p.oid == sidObjectTmp.oid && p.addresses != null && p.addresses.Length == 4).ToList();
+                                if (OidObjectTmpAll.Count > 0)
                                 {
                                     // A function already in the project for this sid object is
                                     // preferred over building a new one.
@@ -168,12 +174,17 @@
                                         DeviceTmpTmp = FunctionTragetInfoTmp.DeviceBasicTmp;
                                     }
                                     else {
-                                        GateWayCommon.oidObject OidObject = (DeviceTmp as GateWayCommon).OidLists.objects.Where(p => p.oid == sidObjectTmp.oid && p.addresses != null && p.addresses.Length == 4).FirstOrDefault();
                                         // The address is read as two decimal fields, so "1205"
-                                        // gives subnet 12 and device 5. A character that is not a
-                                        // decimal digit makes Convert.ToByte throw.
-                                        byte SubnetIDtmp = Convert.ToByte(OidObject.addresses.Substring(0, 2));
-                                        byte DeviceIDTmp = Convert.ToByte(OidObject.addresses.Substring(2, 2));
+                                        // gives subnet 12 and device 5.
+                                        byte SubnetIDtmp;
+                                        byte DeviceIDTmp;
+                                        if (!TryGetOidAddress(OidObjectTmpAll, out SubnetIDtmp, out DeviceIDTmp))
+                                        {
+                                            // None of the addresses is readable, for example
+                                            // "12A5". The device is still null here, so only this
+                                            // scene function is left out.
+                                            continue;
+                                        }
                                         // This virtual device, and the function built for it
                                         // below, are not added to the project here. They exist
                                         // only in the entries this method returns.
@@ -463,6 +474,27 @@
             // Entries appear in pass order, and within a pass in inner-loop order.
             return TargetBindInfoTmpAll;
         }
+
+        /// <summary>
+        /// 从网关oid对象的地址中读取子网号和设备号，取第一个可以解析的地址
+        /// </summary>
+        /// <param name="OidObjectList">地址长度都为4的oid对象</param>
+        /// <returns>有可以解析的地址时返回true</returns>
+        private static bool TryGetOidAddress(List<GateWayCommon.oidObject> OidObjectList, out byte SubnetID, out byte DeviceID)
+        {
+            foreach (GateWayCommon.oidObject OidObject in OidObjectList)
+            {
+                // Both fields must parse. An address with only one readable field is passed over.
+                if (byte.TryParse(OidObject.addresses.Substring(0, 2), out SubnetID)
+                    && byte.TryParse(OidObject.addresses.Substring(2, 2), out DeviceID))
+                {
+                    return true;
+                }
+            }
+            SubnetID = 0;
+            DeviceID = 0;
+            return false;
+        }
         #endregion
         #endregion
     }
